A map built from a scenario without its own seed gets a random one, and there is no way to ask for that map's seed again. Building the scenario a second time draws another seed, so a generated map that a caller wants back is lost. Let callers optionally give the seed when they build a map from a scenario, a random map or the empty map. A given seed takes precedence over the scenario's. As 0 means "no seed", a drawn seed must never be 0, so that every drawn seed can be reused. Calls that give no seed otherwise behave as today.

The seed of a map is settled at the end of CreateFromScenario. The present lines copy scenarioInfo.MapSeed into the fresh map and, if the result is 0, replace it with Mathf.RoundToInt(100000.0f*Random.value). The only seed that can be fixed in advance is therefore the one stored in the scenario. When the scenario holds 0, the map gets a number that ends up in mapinfo.MapSeed, and nothing accepts that number back.

The gap shows most clearly in CreateFromRandom, which returns the map together with the scenario it came from. The pair looks like enough to build the map again, but the map is given its seed inside CreateFromScenario, and nothing here writes a drawn seed to the scenario. If the created scenario has a seed of 0, which is probably the usual case for a random one, building from it again gives a different seed. Island.cs builds its map with CreateFromScenario(scenarioInfo, true), so a scenario without a seed gets a newly drawn one there each time.

One way out would be to store the drawn seed in the scenario. I decide against that for two reasons. The scenario would be changed as a side effect of building a map from it, and if scenarios come from a shared repository, as some probably do, one build would fix the seed for every later one. These lines also only ever read scenarioInfo.MapSeed, so whether it can be assigned at all would have to be checked first. A seed passed in by the caller leaves the scenario untouched and makes the wish explicit at the place where it arises.

So CreateFromScenario takes a third, optional argument named seed, placed after log. The order of precedence is the caller, then the scenario, then a random draw. The caller has to win over the scenario, because otherwise the argument would silently do nothing for scenarios that carry a seed. For absence I keep the convention that is already there: 0 means that none was set. A nullable argument would introduce a second way of saying the same thing, and then 0 passed explicitly would need a meaning of its own. The convention gets a name, NoSeed, since it now applies in two comparisons and three argument defaults.

That convention exposes a small flaw in the draw. Random.value can be 0 or very close to it, and the product then rounds to 0. Today this only means that a map carries 0 as its seed, but once seeds can be handed back, such a map could not be asked for again: its 0 would be read as "none" and a new number drawn. DrawSeed therefore raises the result to at least 1. The upper end stays at 100000, and every other outcome of the draw is the same number as before. The value 1 becomes very slightly more likely, which is of no consequence.

Take a scenario with MapSeed 0 and a Random.value of 0.42. Under the present lines the map gets the seed 42000. A second build with a Random.value of 0.9 gets 90000, and the first map's seed cannot be requested. Under the new lines the first build still gives 42000, and a second build with seed 42000 gives 42000 whatever Random.value would be, because no draw takes place. If the scenario has the seed 7, a call without a seed gives 7 as it does now, and a call with 42000 gives 42000.

The second example is the rare draw. With a Random.value of 0.000004 the product is about 0.4, which rounds to 0, so the present lines leave the map with 0. The new lines give it 1, and passing 1 back in yields 1 again.

CreateFromRandom and CreateEmptyMap both end in CreateFromScenario, so they only need to accept the seed and hand it on. For CreateFromRandom I want the comment to be precise about the reach of the argument: it goes to the finished map and not to scenarioCreator.CreateRandom, so it does not pin which scenario is chosen. A caller who wants a random map back keeps the returned scenario and passes it to CreateFromScenario with the seed of the returned map. CreateEmptyMap keeps passing false for log.

Existing calls keep compiling because every new argument comes last and has a default. That covers the call in Island.cs and the CreateEmptyMap() call in MainMenuSceneInstaller.cs. The one form that optional arguments do not support is passing one of these methods as a delegate of its old shape, so a search for such uses is still worthwhile. I leave CreateGlobalOrSkirmishOrTestMap with its signature: the header says that it prefers a saved game and then a preset map, and a seed argument would mislead for maps that already exist.

I do not restrict the range of a given seed. Seeds from a scenario are copied without any check today, and a stricter rule for the argument would make some scenario seeds impossible to repeat. Negative numbers and numbers above 100000 are therefore taken as they are. Whether the same seed and elements lead to exactly the same terrain depends on the generator, so the header comment promises only the same seed.

Tests should pin down the order of precedence: a given seed beats a scenario seed, a scenario seed is used when none is given, and with neither the result lies between 1 and 100000. A round trip belongs there too, building once without a seed and then again with the MapSeed of the first map, expecting equal values. For CreateFromRandom and CreateEmptyMap it is enough to check that the seed passed in is found on the returned map. The rare draw is hard to force through UnityEngine.Random, so the lower bound is better confirmed by reading DrawSeed than by repeated sampling.

@@ -2,6 +2,9 @@
  * Builds MapInfo objects from scenarios. CreateFromScenario merges the info elements of every
  * named map modifier into a fresh map and fixes a seed. The other methods either choose or create
  * a scenario and pass it through, or return a map that already exists.
+ * The seed of a built map is the one given by the caller, else the one of the scenario, else a
+ * random one. A drawn seed can be read from the MapSeed of the map and given to CreateFromScenario
+ * with the same scenario, to build a map with that seed again.
  * CreateGlobalOrSkirmishOrTestMap prefers a saved game, then a preset map, then a fixed test
  * scenario.
  */
@@ -15,6 +18,12 @@
 [Bind(Bind.From.New)]
 public class MapInfoDispatcher
 {
+    // A seed of 0 means none was set, both in a scenario and as an argument.
+    private const int NoSeed = 0;
+    // Range of the seeds drawn at random. It leaves out NoSeed, so every drawn seed can be reused.
+    private const int MinDrawnSeed = 1;
+    private const int MaxDrawnSeed = 100000;
+
     [Inject, NotNull]
     private MapModifierRepo mapModifierRepo;
     [Inject, NotNull] 
@@ -24,8 +33,13 @@
     [InjectOptional, CanBeNull]
     private GlobalInfo globalInfo;
     
+    // Builds a new map from the modifiers of the scenario.
+    // A seed other than 0 is used for the map as it is, even if the scenario has its own. The
+    // scenario itself is not changed. Without a seed, the one of the scenario is used, and if
+    // that is not set either, a random one is drawn.
     [NotNull]
-    public MapInfo CreateFromScenario([NotNull] ScenarioInfo scenarioInfo, bool log = true)
+    public MapInfo CreateFromScenario([NotNull] ScenarioInfo scenarioInfo, bool log = true, 
+        int seed = NoSeed)
     {
         if (scenarioInfo == null) throw new ArgumentNullException(nameof(scenarioInfo));
         
@@ -49,9 +63,12 @@
         }
 
         mapinfo.MapSeed = scenarioInfo.MapSeed;
-        // A seed of 0 means none was set, so a random one in 0..100000 is drawn.
-        if (mapinfo.MapSeed == 0)
-            mapinfo.MapSeed = Mathf.RoundToInt(100000.0f*Random.value);
+        // The seed given by the caller wins over the one of the scenario.
+        if (seed != NoSeed)
+            mapinfo.MapSeed = seed;
+        // Neither the caller nor the scenario has set a seed, so a random one is drawn.
+        if (mapinfo.MapSeed == NoSeed)
+            mapinfo.MapSeed = DrawSeed();
         
         return mapinfo;
     }
@@ -86,7 +103,12 @@
         return testMap;
     }
 
-    public (MapInfo mapinfo, ScenarioInfo scenarioInfo) CreateFromRandom([NotNull] string[] terrain, [NotNull] string sizemodifier, int num)
+    // Creates a random scenario and builds a map from it. Both are returned.
+    // The seed is only used for the map. It has no influence on which scenario is created, so to
+    // build the same map again, pass the returned scenario and the MapSeed of the returned map to
+    // CreateFromScenario.
+    public (MapInfo mapinfo, ScenarioInfo scenarioInfo) CreateFromRandom([NotNull] string[] terrain, [NotNull] string sizemodifier, int num, 
+        int seed = NoSeed)
     {
         // For num below 1, the shape, resources, enemy camps and goal are fixed to flat, basic,
         // none and earn money. Otherwise null is passed for those four.
@@ -94,14 +116,22 @@
             (num < 1) ? "TerrainShapeFlat" : null, (num < 1) ? "ResourcesBasic" : null, 
             (num < 1) ? "SpawnEnemyCampsNone" : null, (num < 1) ? "MapGoalEarnMoney" : null); 
         
-        return (CreateFromScenario(sinfo), sinfo);
+        return (CreateFromScenario(sinfo, seed: seed), sinfo);
     }
 
     [NotNull]
-    public MapInfo CreateEmptyMap()
+    public MapInfo CreateEmptyMap(int seed = NoSeed)
     {
         // Builds the map from just the tiny size and grassland modifiers.
         var scenarioInfo = scenarioCreator.CreateFromModifierString("MapSizeTiny,TerrainGrassland");
-        return CreateFromScenario(scenarioInfo, false);
+        return CreateFromScenario(scenarioInfo, false, seed);
+    }
+
+    // Draws a random seed in MinDrawnSeed..MaxDrawnSeed.
+    private static int DrawSeed()
+    {
+        // Random.value can be so small that the product rounds to 0, which would read as NoSeed.
+        var drawn = Mathf.RoundToInt(MaxDrawnSeed*Random.value);
+        return Mathf.Max(MinDrawnSeed, drawn);
     }
 }
